The refresh tests check single, isolated moments, and several behaviours nobody pins down yet. A postponed reload should happen on the next tick once the page is free again, but no test looks past the first tick. Returning to the window should respect the busy checks and should not reload a page that isn't due, but only the due, idle case is tested. The Quiet setting's promise that old activity doesn't block is unchecked, and so are settings files that hold only some keys. These cases need covering so the smart refresh can't quietly regress.

The helper `Refresh` drives every timer and activation case today. It writes settings.json, starts the form through `Run`, performs one page action, and subscribes to `NavigationStarting` to count reloads. If asked, it makes the period due by setting `_lastLoaded` to `DateTime.MinValue`. Then it fires exactly one event, either `OnActivated` or the `_refreshTimer`'s `OnTick`, and returns `starts == 1`. That shape answers one question: does this single trigger, in this single state, reload? It cannot say what happens on the trigger after that.

The most important missing case is the retry after a postponement. When a due refresh meets a busy page, the log gets "تحديث متأجل (تحديث دوري): " plus a reason, and `BusyPagePostponesTheRefresh` checks exactly that. But the point of postponing rather than skipping is that the reload still happens once the page is free. Nothing checks that a postponement leaves the period due. If the form updated its last-load time when it postponed, every busy tick would push the reload back a whole period, and all current tests would still pass.

To test the retry, the form has to stay alive across two ticks with a state change between them. `Refresh` finishes everything inside one `Run` lambda. I don't want to grow it a list of steps or a second action string, because that would make the simple rows harder to read. Instead I'll pull its two mechanical pieces into private helpers. `MakeDue` holds the reflection on `_lastLoaded`, and `Fire` calls either `OnActivated` or the timer's `OnTick`. `Refresh` calls both, so its behaviour and its existing callers stay exactly the same. The new fact `PostponedRefreshRunsOnceThePageIsFree` calls them directly inside its own `Run`.

The helpers take `object form`. `SetValue` accepts an object, and `Private` already accepts whatever it is handed, including its own return value in the nested `_refreshTimer` call, so neither helper needs to know the exact type that `Run` passes.

In the new fact, the page opens a modal through `core.SetModalOpen(true)`, because the modal is a state the test can clearly switch off again with `SetModalOpen(false)`. A focused field would need a blur call that the test doesn't use yet. The counter is subscribed after the modal opens, mirroring how `Refresh` avoids counting its own setup. The period is made due and the timer fires once, and the count is recorded. Then the modal closes, the timer fires again, and the count is recorded again.

With the Quiet settings, the expected values are 0 after the first tick and 1 after the second. The log must hold both "تحديث متأجل (تحديث دوري): في نافذة مفتوحة" and "تحديث (تحديث دوري)". The second string is not a substring of the first, because "متأجل " sits between "تحديث" and the parenthesis. So the two assertions really check two different log lines. Under the present tests, a form that moved `_lastLoaded` on postponement would give 0 on both ticks and nobody would notice. Under the new fact it fails on the second count.

Activation is the second gap. `ReturningToTheWindowRefreshes` always passes `due: true` and only varies `refreshonfocus`, so a form that reloaded on every activation regardless of the period would pass. I'll add a `due` parameter to that theory and a row `(Quiet, false, false)`. The two existing rows keep their meaning as `(Quiet, true, true)` and `(refreshonfocus false, true, false)`, and the comment is corrected to say activation reloads only a due page.

Activation should also go through the busy checks. A new theory, `BusyPagePostponesTheActivationRefresh`, runs the "focus" and "modal" actions with "{}" settings, a due period and `onFocus: true`. It asserts that no reload happens and that the same reason text, "المستخدم عم يكتب بحقل" or "في نافذة مفتوحة", reaches the log. It also asserts that the periodic reload line "تحديث (تحديث دوري)" is absent. I deliberately don't assert the full prefix with the trigger's label. The only label the file shows is the periodic one, and pinning an activation label I haven't confirmed would test my guess rather than the form.

Third, the Quiet constant's comment claims that with no quiet wait, only whether the period is due decides. No row checks that claim against activity. The "click" row in the busy theory uses default settings, where the recent click postpones with "آخر نشاط (click)". I'll add `(Quiet, "click", true, true)` to `PeriodicRefreshReloadsWhenDue`. The same click under quietseconds 0 must not hold the reload back, and the reload's log line must appear, because that theory already ties the return value to `Log.Contains("تحديث (تحديث دوري)")`.

In the same spirit, turning smartrefresh off is only checked against a focused field. I'll add `({"smartrefresh":false}, "modal", true, true)` so an open modal is covered too. The rows comment grows to describe both additions.

Fourth, `SettingsComeFromTheFileOrDefaults` covers a full file, no file, and broken JSON, but not a file that names only some keys. That is the common case: the busy theory's own comment treats "{}" as "defaults", which only holds if missing keys fall back one by one. A row with only `{"refreshminutes":7}` expecting 7, 60, true, true pins that per-key fallback. It would catch a loader that replaced the whole object with zero values or false flags whenever a key was missing. The summary comment mentions the partial-file row.

Edge cases I'm keeping in mind: the new fact uses `Quiet` so the quiet period can't be mistaken for the modal's effect. Closing the modal is itself a page change, not a user event, so it shouldn't start a fresh quiet wait, and quietseconds 0 makes that moot anyway. Neither new theory uses the "load" action. A navigation in progress during activation would make the reload count depend on whether the form cancels or restarts it, and the timer theory already covers that reason. Every existing assertion stays as it is, and `Refresh` keeps its signature and its one-navigation rule.

@@ -21,13 +21,16 @@
 
         /// <summary>
         /// Rows: due reloads; not due doesn't; refreshminutes 0 turns periodic refresh off even
-        /// when due; with smartrefresh off, a focused field doesn't stop the reload.
+        /// when due; with smartrefresh off, a focused field or an open modal doesn't stop the
+        /// reload; with no quiet wait, an earlier click doesn't hold a due reload back.
         /// </summary>
         [Theory]
         [InlineData(Quiet, "", true, true)]
         [InlineData(Quiet, "", false, false)]
         [InlineData("""{"quietseconds":0,"refreshminutes":0}""", "", true, false)]
         [InlineData("""{"smartrefresh":false}""", "focus", true, true)]
+        [InlineData("""{"smartrefresh":false}""", "modal", true, true)]
+        [InlineData(Quiet, "click", true, true)]
         public void PeriodicRefreshReloadsWhenDue(string settings, string action, bool due, bool reloads)
         {
             // The reload and its log line must agree.
@@ -50,23 +53,65 @@
         }
 
         [Theory]
-        [InlineData(Quiet, true)]
-        [InlineData("""{"quietseconds":0,"refreshonfocus":false}""", false)]
-        public void ReturningToTheWindowRefreshes(string settings, bool reloads)
+        [InlineData("focus", "المستخدم عم يكتب بحقل")]
+        [InlineData("modal", "في نافذة مفتوحة")]
+        public void BusyPagePostponesTheActivationRefresh(string action, string reason)
         {
-            // Activation reloads a due page unless refreshonfocus is false.
-            Assert.Equal(reloads, Refresh(settings, "", due: true, onFocus: true));
+            // Returning to the window goes through the same busy checks as the timer: a due page
+            // that is being typed in or has a modal open stays as it is and says why.
+            Assert.False(Refresh("{}", action, due: true, onFocus: true));
+            Assert.Contains(reason, Log);
+            Assert.DoesNotContain("تحديث (تحديث دوري)", Log);
+        }
+
+        [Fact]
+        public void PostponedRefreshRunsOnceThePageIsFree()
+        {
+            // A postponement doesn't count as a load, so the period stays due: the busy tick
+            // must not reload, and the next tick after the modal closes must reload once.
+            Write("settings.json", Quiet);
+            int before = -1, after = -1;
+            Run(form =>
+            {
+                var core = Core(form);
+                core.SetModalOpen(true);
+                int starts = 0;
+                core.NavigationStarting += (_, _) => starts++;
+                MakeDue(form);
+                Fire(form, onFocus: false);
+                before = starts;
+                core.SetModalOpen(false);
+                Fire(form, onFocus: false);
+                after = starts;
+            });
+            Assert.Equal(0, before);
+            Assert.Equal(1, after);
+            Assert.Contains("تحديث متأجل (تحديث دوري): في نافذة مفتوحة", Log);
+            Assert.Contains("تحديث (تحديث دوري)", Log);
+        }
+
+        [Theory]
+        [InlineData(Quiet, true, true)]
+        [InlineData(Quiet, false, false)]
+        [InlineData("""{"quietseconds":0,"refreshonfocus":false}""", true, false)]
+        public void ReturningToTheWindowRefreshes(string settings, bool due, bool reloads)
+        {
+            // Activation reloads a page whose period is due, and only then; refreshonfocus false
+            // turns it off even when due.
+            Assert.Equal(reloads, Refresh(settings, "", due, onFocus: true));
         }
 
         /// <summary>
         /// Rows: every value read from the file; no file gives the defaults 5, 60, true, true;
-        /// unparsable JSON falls back to the same defaults.
+        /// unparsable JSON falls back to the same defaults; a file with only some keys keeps
+        /// the defaults for the rest.
         /// </summary>
         [Theory]
         [InlineData("""{"refreshminutes":7,"quietseconds":10,"smartrefresh":false,"refreshonfocus":false}""",
             7, 10, false, false)]
         [InlineData(null, 5, 60, true, true)]
         [InlineData("{", 5, 60, true, true)]
+        [InlineData("""{"refreshminutes":7}""", 7, 60, true, true)]
         public void SettingsComeFromTheFileOrDefaults(string? json, int minutes, int quiet, bool smart, bool onFocus)
         {
             // A null row writes nothing, so Settings.Load sees no file because Ui emptied the
@@ -104,24 +149,36 @@
                 core.NavigationStarting += (_, _) => starts++;
                 if (due)
                 {
-                    // Sets the private _lastLoaded to DateTime.MinValue, so the time since the
-                    // last load is enormous and any nonzero period is due.
-                    typeof(MainForm).GetField("_lastLoaded", BindingFlags.NonPublic | BindingFlags.Instance)!
-                        .SetValue(form, DateTime.MinValue);
+                    MakeDue(form);
                 }
-                if (onFocus)
-                {
-                    // Calls the protected handlers directly instead of waiting for a real
-                    // activation or tick.
-                    Private(form, "OnActivated", EventArgs.Empty);
-                }
-                else
-                {
-                    Private(Private(form, "_refreshTimer")!, "OnTick", EventArgs.Empty);
-                }
+                Fire(form, onFocus);
             });
             // Exactly one navigation means exactly one reload.
             return starts == 1;
         }
+
+        /// <summary>Makes the refresh period due on the running form.</summary>
+        private static void MakeDue(object form)
+        {
+            // Sets the private _lastLoaded to DateTime.MinValue, so the time since the last load
+            // is enormous and any nonzero period is due.
+            typeof(MainForm).GetField("_lastLoaded", BindingFlags.NonPublic | BindingFlags.Instance)!
+                .SetValue(form, DateTime.MinValue);
+        }
+
+        /// <summary>Activates the window or lets the refresh timer tick once.</summary>
+        private static void Fire(object form, bool onFocus)
+        {
+            if (onFocus)
+            {
+                // Calls the protected handlers directly instead of waiting for a real activation
+                // or tick.
+                Private(form, "OnActivated", EventArgs.Empty);
+            }
+            else
+            {
+                Private(Private(form, "_refreshTimer")!, "OnTick", EventArgs.Empty);
+            }
+        }
     }
 }
